The multiple-cities chooser keeps the same height however many cities it is given, so a ZIP code with a long list has choices that do not fit. The control should be tall enough for every city to be readable, while short lists look as they do now.

The constructor hands the value list to optCities and stores the ZipCode, and nothing there looks at how many entries came in. The control therefore keeps its designed height for two cities or for ten. Once the rows need more than the option area offers, the surplus is probably cut off at the bottom or pushed into a cramped second column. That matters because picking an option is what sets ZipCodeID and closes the form: a city that cannot be seen cannot sensibly be chosen.

I want the height to follow the number of entries, and the constructor that receives the list is the natural place for it. Simply designing a larger fixed height would leave a lot of empty space for the usual two or three cities and would still fail at some count. Tightening the row spacing has the same limit and makes short lists harder to read. Because the option set is anchored on all sides, raising the height of the whole control is enough, and the label and margins need no separate handling.

The row height comes from the font in use plus a small padding and the existing vertical spacing, so it also follows a larger font. With a font height of 14, a row takes 14 + 2 + 8 = 24 pixels. Five cities need 120 of the 122 available, so nothing changes. Eight need 192, so the control grows by 70, where today it stays as designed and leaves those 70 pixels short. An empty list gives a negative shortfall and also leaves the size alone.

The place in lorleVo that creates this control passes a value list and a ZipCode, and that call does not have to change. The window around the control probably takes its size from it, but that still has to be checked, as does a list long enough to outgrow the screen, since I set no upper limit. A test should pin down that a short list keeps the designed height and that a long one makes the option area at least as tall as its rows need.

@@ -23,6 +23,7 @@
             InitializeComponent();
             optCities.ValueList = v;
             zp = z;
+            FitHeightToCities(v.ValueListItems.Count);
         }
 
         //UserControl overrides dispose to clean up the component list.
@@ -143,6 +144,22 @@
         private Infragistics.Win.Misc.UltraLabel _lblDivision;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet _optCities;
 
+        //Room around the text of one city, in pixels.
+        private const int CityRowPadding = 2;
+
+        //The designed option area is 122 pixels high with 8 between the rows, enough for about five cities.
+        //Makes the control taller when the list needs more than that, and never shorter.
+        private void FitHeightToCities(int cityCount)
+        {
+            int rowHeight = optCities.Font.Height + CityRowPadding + optCities.ItemSpacingVertical;
+            int missingHeight = cityCount * rowHeight - optCities.Height;
+            if (missingHeight > 0)
+            {
+                //optCities is anchored to all four sides, so it grows with the control.
+                this.Height += missingHeight;
+            }
+        }
+
         private void optCities_ValueChanged(object sender, EventArgs e)
         {
             zp.ZipCodeID = Conversions.ToInteger(optCities.Value);
